When picture in picture is open and the two feeds have been swapped, adding a bookmark still uses the time and live state of the page's main feed, which is now in the small player. Someone watching live video full size gets a bookmark at an old playback time, with no recording started. The bookmark, and the time logged if adding it fails, should match the video in the main player. A main player or set of controls assigned while the feeds are swapped should likewise get that video. Nothing should change when the feeds are not swapped.

The page can hold two feeds: the main one in `_videoFeed`, and a second one that picture in picture creates. The comment at the top of the file says that tapping the small player swaps the feeds between players, and that `IsPictureInPictureLiveFeed` records which way round they are. So after a swap `_videoFeed` is no longer the video in the main player. The same comment promises that the controls always follow the feed shown there, but several members read `_videoFeed` directly and never consult the flag.

The bookmark command is where this hurts most. `ExecuteAddBookmarkCommand` fills `CurrentTime` from `_videoFeed.Time` and `StartRecording` from `_videoFeed.IsLive`. Both are right while each player shows its own feed. After a swap they describe the small picture, while the user is bookmarking the large one. The result looks valid, so nothing warns the user that the bookmark points at a different moment.

Take a main feed playing back 09:15 and a second feed that is live at 14:30. The user swaps them and adds a bookmark. Today the bookmark page receives `CurrentTime` 09:15 and `StartRecording` false. With the change it receives 14:30 and true, which is what the main player shows. If the user swaps back and adds another bookmark, both versions give 09:15 and false, provided the playback position has not moved.

Two other members make the same assumption. The `Player` setter renders `_videoFeed` into whichever player it is given, and `OnPlayerControlsSet` wires new controls to `_videoFeed`. If either is assigned during a swap, the new main player would show the wrong feed, or the controls would act on the small picture. I know that the page builds its controls when `NavigationComplete` is raised, which probably happens before any swap, so these cases should be rarer than the bookmark one. They break the same rule though, and correcting only the bookmark would leave the page's members disagreeing about which feed is in front.

I could swap the two feed fields themselves, so that `_videoFeed` always meant the feed in front. I reject that because `_videoFeed` also stands for the page's own feed, with its own event subscriptions and disposal, and exchanging the fields would probably confuse that ownership. Repeating the conditional in each member would work, but it invites the next omission. A small private property that derives the answer from the existing flag is better: it adds no state that has to be kept in step, and `_videoFeed` keeps its meaning.

In the bookmark handler I take the feed once, ahead of the `try`, so that the request and the failure trace refer to the same feed even if the layout changes while navigation is awaited. Choosing the feed only reads the flag and a field, so it can safely sit outside the `try`. If there is no feed, reading `Time` still throws inside the `try`, and the trace and toast still follow. The trace keeps its null-conditional access and its wording; only the feed that supplies the time can differ. `Cameras` stays as it is, since I expect both feeds to be created for the same camera.

In the usual layout the property returns `_videoFeed`, so the setter still passes null when the view assigns a player before the feed exists, and the controls helper still does nothing when the feed or the controls are missing. A swapped layout does not outlast the second feed's live video either: if the second feed is moved from live into playback while the main feed is not live, the page closes picture in picture and resets the flag, and the bookmark then correctly carries the main feed's playback time without starting a recording. I still read the feed's state and do not treat the swap flag as a sign of being live.

A test should use two fake feeds with distinct times and opposite live states, and check the parameters sent to the bookmark page before a swap, after it and after swapping back. A navigation failure during a swap should log the second feed's time. Two more cases should assign a player and a set of controls while swapped and expect both to receive the second feed, with the same assignments in the usual layout still receiving the main one.

@@ -5,8 +5,9 @@
  * snapshot and bookmark availability, and the feed's live and capability events decide whether the
  * picture in picture option can be used. Opening picture in picture creates a second feed in a
  * small player, tapping that player swaps the two feeds between players, and
- * IsPictureInPictureLiveFeed records which way round they are. The player controls always follow
- * the feed shown in the main player, and Destroy unsubscribes and disposes both feeds.
+ * IsPictureInPictureLiveFeed records which way round they are. The player controls and new
+ * bookmarks always follow the feed shown in the main player, and Destroy unsubscribes and disposes
+ * both feeds.
  */
 namespace Lantedor.Mobile.Video.Pages.ViewModels
 {
@@ -162,10 +163,10 @@
                 value,
                 () =>
                 {
-                    // If the view sets the player before InitializeAsync has created the feed,
-                    // this passes null; OnNavigatedTo renders the feed again on forward
-                    // navigation.
-                    this._playerViewModel?.RenderVideoFeed(this._videoFeed);
+                    // A player set while the feeds are swapped takes over the second feed. If the
+                    // view sets the player before InitializeAsync has created the feed, this
+                    // passes null; OnNavigatedTo renders the feed again on forward navigation.
+                    this._playerViewModel?.RenderVideoFeed(this.MainPlayerVideoFeed);
 
                     // It also takes the zoom privilege, in case the camera's privileges were
                     // loaded before the view set the player.
@@ -381,8 +382,17 @@
             // The same PTZ support object is passed every time controls are set, whether or not
             // SetCameraAsync has initialized it yet.
             this.PlayerControls.SetPtzSupport(this._cameraPTZSupport);
-            this.SetPlayerControlsVideoFeed(this._videoFeed);
-        }
+            // Controls set while the feeds are swapped must act on the feed the user is looking
+            // at, which is then the second one.
+            this.SetPlayerControlsVideoFeed(this.MainPlayerVideoFeed);
+        }
+
+        /// <summary>
+        /// Gets the feed shown in the main player: the main feed while each player shows its own
+        /// feed, the second feed after a tap on the small player has swapped them. Null until the
+        /// feed exists.
+        /// </summary>
+        private IVideoFeed MainPlayerVideoFeed => this.IsPictureInPictureLiveFeed ? this._videoFeed : this._pictureInPictureVideoFeed;
 
         private void SetPlayerControlsVideoFeed(IVideoFeed videoFeed)
         {
@@ -673,15 +683,19 @@
         /// </summary>
         protected override async void ExecuteAddBookmarkCommand()
         {
+            // Taken once, so the bookmark and a failure trace refer to the same feed even if the
+            // feeds are swapped while the navigation is awaited.
+            var videoFeed = this.MainPlayerVideoFeed;
+
             try
             {
-                // The bookmark page gets the camera, the main feed's current time, and
-                // StartRecording set when the feed is live.
+                // The bookmark page gets the camera, the current time of the feed shown in the
+                // main player, and StartRecording set when that feed is live.
                 var p = new Video.Pages.Pages.AddBookmark.Parameters
                 {
                     Cameras = new List<CameraEntity> { this._camera },
-                    CurrentTime = this._videoFeed.Time,
-                    StartRecording = this._videoFeed.IsLive,
+                    CurrentTime = videoFeed.Time,
+                    StartRecording = videoFeed.IsLive,
                 };
 
                 // Navigates to the bookmark page by its page key.
@@ -694,7 +708,7 @@
                 Application.Current.Trace(
                     "Information",
                     $"An error has occurred while " +
-                    $"adding a bookmark on camera {this._camera?.Name} ({this._camera?.Id}) at {this._videoFeed?.Time}",
+                    $"adding a bookmark on camera {this._camera?.Name} ({this._camera?.Id}) at {videoFeed?.Time}",
                     e,
                     this);
 
